The outage report form never checks its phone fields. A requester can fill in only the area code, type a one-digit number, or leave both the landline and the mobile empty, and the request is still sent with an incomplete or missing phone. The operator then has no reliable way to call back about the outage. Sending should be refused, with a clear message, when a phone is half filled, has an invalid area code or number length, or when no phone is given at all. The form should also say up front that a contact phone is required.

Today btnEnviar_Clicked checks seven things in a fixed order: requester, address, e-mail present, e-mail format, observation, city and neighbourhood. It shows only the first failure and then calls enviarSolicitacao. Its own summary says the phone fields are not checked. enviarSolicitacao sets Fone to entryTelefoneDDD.Text + entryTelefoneNum.Text and Celular to entryCelularDDD.Text + entryCelularNum.Text, with nothing in between. Whatever is in those four entries goes straight into the Solicitacoes record.

That causes three problems. The first is a half-filled pair. With DDD "48" and an empty number, Fone becomes "48". The second is a malformed pair. With DDD "4" and number "9999", Fone becomes "49999". The third is a form with no phone at all. Both concatenations give an empty string, because joining two null or empty strings in C# yields "", and the request still goes through. For an outage report the phone is the practical way back to the customer, so all three cases should be stopped at the form.

I keep the check inside this page rather than pushing it into UseEntry. TipoCampo.DDD and TipoCampo.Telefone probably only drive input masking. The page is also where the rule "at least one of two pairs" makes sense, because no single entry knows about its partner or about the other pair. A page-level method, validarTelefones, takes the four entries as two pairs and returns false after showing one message.

I judge each pair by its digits only. The masks behind TipoCampo may insert characters such as a hyphen or parentheses, and I do not want the rule to depend on their exact form. A small static helper keeps the characters '0' to '9' and treats null as empty. I compare on ASCII digits instead of char.IsDigit so that other Unicode digit characters do not count. Regex would also work, but it needs a new import and is no clearer for counting digits. Linq is already imported and covers it.

The rules per pair, in order, are these. When both halves have no digits, the pair counts as not given and is not an error. When only one half has digits, the message asks for the missing half, either "Informe o DDD do telefone." or "Informe o número do telefone.", with "celular" in place of "telefone" for the mobile pair. The area code must have exactly DigitosDDD digits and must not start with '0'. The number must have between DigitosTelefoneMin and DigitosTelefoneMax digits, so eight or nine. Both pairs share the same range because some people type a landline in the mobile slot or still have eight-digit mobiles. A stricter nine-digit rule for the mobile would reject data that is valid today. After both pairs pass, at least one must be complete. Otherwise the message is "Informe ao menos um telefone ou celular para contato."

The landline pair is checked before the mobile pair, which matches the form order. For each pair the first problem found is the message returned, so the alert still shows one problem at a time, as every other check in btnEnviar_Clicked does.

Placement inside btnEnviar_Clicked matters. The phones sit above the observation field in the layout, so slotting their check between e-mail and observation would feel natural. But then a form with a blank observation and a bad phone would show a different first message than it does today. I append the phone check after the neighbourhood check, just before enviarSolicitacao. Every form that fails today still gets exactly the same first message, and only forms that reach the send call today can now be stopped by the phone rules. The summary of btnEnviar_Clicked claims the phones are not checked, so I rewrite it to list the phone pairs last. It also says that whitespace in the phone entries counts as empty, because only digits are counted there.

The stored format must not change, since the server and saved requests probably rely on what Fone and Celular look like now. So enviarSolicitacao does not switch to the digits-only string. A helper, montarTelefone, still returns entryDDD.Text + entryNumero.Text for a complete pair, exactly the concatenation used now, masks included. For a pair with no digits it returns string.Empty. That equals what two empty or null entries gave before. The only case that changes is a pair holding characters but no digits, such as whitespace. It used to send those characters and now sends an empty string, which is the honest value. Since validation has already run, montarTelefone never sees a half-filled pair.

The form should say up front that a phone is required, not only reveal it on send. I add a UseLabel, lbTelefoneInfo, with ThemeStyle.lbPadrao, the style the emergency notice already uses. It reads "Informe ao menos um telefone com DDD para contato." and sits in _stackContent right after entryEndereco, above the two phone rows. It is not in the NextComponent chain, so focus still moves from entryEndereco to entryTelefoneDDD as before.

A client page has a wrinkle. When cliente is true, buscaDadosUcLogada fills the four entries from Utils.GetDDD and Utils.GetFone on the stored Fone and FoneCelular. If a stored phone lacks an area code or splits oddly, the prefilled pair may now fail the new checks, and the client must correct it before sending. That is the intended outcome: the request should not carry a phone nobody can dial. The comment there says enviarSolicitacao joins the fields by plain concatenation. I update it to say that montarTelefone does the joining on send, after validarTelefones has passed, and that a prefilled pair that fails those checks must be corrected first.

Nothing about construction changes. The menu for logged units builds the page with true and the non-client menu builds it with false. Both keep the same constructor and the same initialisation order, so the page still opens as InformarFaltaEnergiaView. The other validation messages and their order, the protocol request, the submission and the pop after the success alert all stay as they are.

Take a filled-in form with landline DDD "48", number "32221234", and an empty mobile pair. Today it sends Fone "4832221234" and Celular "". Under the new rules the landline pair passes (two digits, first not zero; eight digits) and the empty mobile pair is not an error. At least one pair is complete, so the same values are sent. Now take the same form with the landline number left empty. Today it sends Fone "48". Now the alert reads "Informe o número do telefone." and nothing is sent.

Take a form with all four phone entries empty. Today both Fone and Celular are "" and the request goes out. Now the alert reads "Informe ao menos um telefone ou celular para contato.". With mobile DDD "08" and number "999991234", the alert reads "DDD do celular inválido.". With mobile DDD "48" and number "1234567", it reads "Número do celular inválido.", because seven digits is below the minimum of eight.

A test should pin down several things. A blank requester together with empty phones still yields the requester message first. Each half-filled pair yields its specific message, for both "telefone" and "celular". An area code starting with zero is rejected, as are numbers of seven and ten digits. A complete landline alone is accepted, and so is a complete mobile alone. A masked number such as "3222-1234" is accepted because only its eight digits are counted, and it is sent with the hyphen still in place.

@@ -41,6 +41,7 @@
         UseEditor editorObs;
         UseLabel lbCasoEmergencia;
         UseLabel lbTelefoneEmergencia;
+        UseLabel lbTelefoneInfo;
         UseButton btnEnviar;
         UseScrollView scrollContent;
 
@@ -49,6 +50,14 @@
         /// prefills the form from the logged unit.
         /// </summary>
         bool cliente;
+
+        /// <summary>
+        /// Digit counts accepted for the phone pairs once mask characters are ignored: the area code
+        /// has two digits and the number eight or nine, for both the landline and the mobile.
+        /// </summary>
+        const int DigitosDDD = 2;
+        const int DigitosTelefoneMin = 8;
+        const int DigitosTelefoneMax = 9;
 
         /// <summary>
         /// Loaded once. listaDeBairros is replaced on every city change, so it holds only the
@@ -121,8 +130,9 @@
                 entryRequerente.Text = model.Nome;
                 entryEmail.Text = model.Email?.Trim();
                 entryEndereco.Text = model.Endereco;
-                // The stored phone is split into area code and number here; enviarSolicitacao
-                // joins the two fields back by plain concatenation.
+                // The stored phone is split into area code and number here; on send montarTelefone
+                // joins the two fields back by plain concatenation once validarTelefones passes, so
+                // a prefilled pair that fails those checks has to be corrected before sending.
                 entryTelefoneDDD.Text = Utils.GetDDD(model.Fone);
                 entryTelefoneNum.Text = Utils.GetFone(model.Fone);
                 entryCelularDDD.Text = Utils.GetDDD(model.FoneCelular);
@@ -218,6 +228,13 @@
                 VerticalOptions = LayoutOptions.Fill,
                 TipoCampo = TipoCampo.Telefone,
                 Placeholder = "Celular"
+            };
+
+            // Shown above the phone rows, because sending requires at least one complete phone.
+            lbTelefoneInfo = new UseLabel()
+            {
+                Style = ThemeStyle.lbPadrao,
+                Text = "Informe ao menos um telefone com DDD para contato."
             };
 
             editorObs = new UseEditor()
@@ -313,6 +330,7 @@
                     searchFieldRegiao,
                     searchFieldBairro,
                     entryRequerente,entryEmail,entryEndereco,
+                    lbTelefoneInfo,
                     new StackLayout()
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -351,9 +369,10 @@
 
         /// <summary>
         /// Checks run in a fixed order: requester, address, e-mail present, e-mail format,
-        /// observation, city, neighbourhood. Only the first failure is shown. For example, a blank
-        /// requester and a blank e-mail yield only the requester message. Phone fields are not
-        /// checked, and IsNullOrEmpty lets whitespace-only text pass.
+        /// observation, city, neighbourhood, then the phone pairs through validarTelefones. Only the
+        /// first failure is shown. For example, a blank requester and a blank e-mail yield only the
+        /// requester message. IsNullOrEmpty lets whitespace-only text pass in the text fields; the
+        /// phone checks count digits only, so whitespace there counts as empty.
         /// </summary>
         void btnEnviar_Clicked(object sender, EventArgs e)
         {
@@ -399,7 +418,86 @@
                 return;
             }
 
+            if (!validarTelefones())
+            {
+                return;
+            }
+
             enviarSolicitacao();
+        }
+
+        /// <summary>
+        /// Checks the landline pair, then the mobile pair. Each pair is optional on its own but
+        /// must be complete and well formed when either half has digits, and at least one pair
+        /// must be complete. Shows the first failure and returns false.
+        /// </summary>
+        bool validarTelefones()
+        {
+            string erro = validarParTelefone(entryTelefoneDDD, entryTelefoneNum, "telefone");
+
+            if (erro == null)
+            {
+                erro = validarParTelefone(entryCelularDDD, entryCelularNum, "celular");
+            }
+
+            if (erro == null && !telefoneInformado(entryTelefoneDDD, entryTelefoneNum) && !telefoneInformado(entryCelularDDD, entryCelularNum))
+            {
+                erro = "Informe ao menos um telefone ou celular para contato.";
+            }
+
+            if (erro != null)
+            {
+                UseMsgAlert(erro);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in one area-code and number pair, or null when
+        /// the pair is empty or valid. For example "48" with "32221234" is valid, "48" alone asks
+        /// for the number and "08" with "32221234" rejects the area code.
+        /// </summary>
+        string validarParTelefone(UseEntry entryDDD, UseEntry entryNumero, string descricao)
+        {
+            string ddd = somenteDigitos(entryDDD.Text);
+            string numero = somenteDigitos(entryNumero.Text);
+
+            if (ddd.Length == 0 && numero.Length == 0)
+            {
+                return null;
+            }
+
+            if (ddd.Length == 0)
+            {
+                return string.Format("Informe o DDD do {0}.", descricao);
+            }
+
+            if (numero.Length == 0)
+            {
+                return string.Format("Informe o número do {0}.", descricao);
+            }
+
+            if (ddd.Length != DigitosDDD || ddd[0] == '0')
+            {
+                return string.Format("DDD do {0} inválido.", descricao);
+            }
+
+            if (numero.Length < DigitosTelefoneMin || numero.Length > DigitosTelefoneMax)
+            {
+                return string.Format("Número do {0} inválido.", descricao);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both halves of the pair hold at least one digit.
+        /// </summary>
+        bool telefoneInformado(UseEntry entryDDD, UseEntry entryNumero)
+        {
+            return somenteDigitos(entryDDD.Text).Length > 0 && somenteDigitos(entryNumero.Text).Length > 0;
         }
 
         /// <summary>
@@ -430,8 +528,8 @@
                     Requerente = entryRequerente.Text,
                     Endereco = entryEndereco.Text,
                     Email = entryEmail.Text,
-                    Fone = entryTelefoneDDD.Text + entryTelefoneNum.Text,
-                    Celular = entryCelularDDD.Text + entryCelularNum.Text,
+                    Fone = montarTelefone(entryTelefoneDDD, entryTelefoneNum),
+                    Celular = montarTelefone(entryCelularDDD, entryCelularNum),
                     Descricao = editorObs.Text
                 };
 
@@ -466,5 +564,28 @@
                 AlertUtils.HideLoading();
             }
         }
+
+        /// <summary>
+        /// The value stored on the request for one pair. A complete pair keeps the plain
+        /// concatenation of both entries, masks included; a pair without digits gives an empty
+        /// string. Runs after validarTelefones, so half-filled pairs never reach it.
+        /// </summary>
+        string montarTelefone(UseEntry entryDDD, UseEntry entryNumero)
+        {
+            if (!telefoneInformado(entryDDD, entryNumero))
+            {
+                return string.Empty;
+            }
+
+            return entryDDD.Text + entryNumero.Text;
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9', treating null as empty.
+        /// </summary>
+        static string somenteDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
